The call-event filter settings can only live in one fixed entry, "config.json", so one storage holds exactly one set. Anyone who wants a second set beside the first, for example a separate filter for another profile, needs a second storage just for that. Let callers name the entry when they load settings, and when they save a copy. Settings must go back to the entry they came from, and a name that does not exist yet should be usable for a first save. Callers that name nothing must keep working with "config.json" exactly as today.

The entry name is a literal in three calls: LoadAsync asks HasKey for "config.json", reads the same name through GetString, and SaveTo passes it to SetString. Nothing about the settings themselves needs that name. It is simply the only one the class can say, so a storage, which is a key-value store and takes a key in each of those calls, ends up with room for one set of settings.

The loading side is simple: LoadAsync takes a second, optional parameter whose default is a constant holding "config.json". The add-in and the configuration code both call LoadAsync with the storage alone, and those calls still compile and still read the same entry. The constant also replaces the repeated literal, so the default name is written once in code.

Loading under a name is only half of it, because Save promises to write back to where the settings came from. Today the instance remembers its storage, and that is enough while the key never varies. Once it varies, the place is a pair of storage and key. If I added the parameter to LoadAsync and left the rest alone, settings loaded from another entry would be saved over "config.json", which is worse than not having the option. So the instance gets a StorageKey next to Storage, set at the same point after deserializing.

For saving I prefer two SaveTo overloads to one method with an optional key. The sensible default there is the key the instance carries, not a constant, and a parameter default cannot express that without a null that means something special. The form that takes only a storage passes StorageKey along, and the form that also takes a key does the actual work. Save keeps its body: it calls SaveTo with Storage and so lands on the remembered entry. The null check on storage sits in the overload that does the work, so a missing storage still raises ArgumentNullException with the same parameter name, directly from the call.

The missing entry deserves some thought. At present LoadAsync returns plain defaults with no Storage attached, and Save on them throws. I keep that, since attaching a storage there would change what existing callers get. The requested key, however, should not be lost. If someone asks for a name that does not exist, changes the call types and then calls SaveTo with the storage, writing to "config.json" would overwrite a different set. So the defaults carry the requested key too, while an instance made with the constructor starts from the default key.

Take a storage where "config.json" holds CallTypes with only Ringing and "night.json" holds only Connected. Under the present lines LoadAsync can return only the Ringing set, and SaveTo on that storage always writes "config.json". With the new lines, loading with "night.json" gives the Connected set, and Save writes "night.json" and leaves the other entry alone. Loading with no name still gives Ringing. If I ask for "weekend.json", which is absent, I get the defaults with a null Storage, and SaveTo with the storage creates "weekend.json".

Saving a copy under an explicit key leaves Storage and StorageKey untouched. That follows what SaveTo does today with a different storage: it writes there and does not adopt it. Settings loaded from "config.json" and copied to "night.json" therefore still go back to "config.json" on the next Save. Someone who wants to work on the copy loads it by its name.

The stored JSON must not change. StorageKey is internal, just as Storage is, and the serializer leaves non-public properties out unless they are marked for it, so the key appears nowhere in the entry. The existing comment gives that same reason for attaching Storage after deserializing, and it now has to cover both properties. The comment above SetString, which names "config.json" as the entry being overwritten, and the description at the top of the class also need rewording. The key itself goes to the storage as given; which names are acceptable is probably the storage's own affair, and I add no rule for it here.

Tests with an in-memory storage should pin a few things: loading and saving without a name touch only "config.json"; settings loaded from a named entry go back to that entry through Save and leave the default one unchanged; an absent name yields defaults whose SaveTo creates that name, while Save on them still throws; a copy under another key does not redirect a later Save; and the written JSON has no StorageKey member.

@@ -1,8 +1,10 @@
 /*
- * Holds the call-event filter settings, stored as indented JSON under the key "config.json".
- * LoadAsync deserializes that entry and remembers its storage, so Save can write back to the same
- * place. A missing key yields defaults with no storage attached. Direction and Scope are fixed at
- * "All", and CallTypes defaults to Ringing and Connected.
+ * Holds the call-event filter settings, stored as indented JSON. The entry is "config.json" unless
+ * the caller names another key, so one storage can hold several sets of settings side by side.
+ * LoadAsync deserializes the entry and remembers its storage and key, so Save can write back to the
+ * same place. A missing key yields defaults with no storage attached; they keep the requested key
+ * for SaveTo. Direction and Scope are fixed at "All", and CallTypes defaults to Ringing and
+ * Connected.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -18,24 +20,36 @@
     {
         internal const int CurrentVersion = 1;
 
-        internal static async Task<PowerWeissSettings> LoadAsync(IKeyValueStorage storage)
+        /// <summary>
+        /// The entry used when the caller does not name one.
+        /// </summary>
+        internal const string DefaultStorageKey = "config.json";
+
+        /// <summary>
+        /// Loads the settings stored under the given key, or defaults if there is no such entry.
+        /// </summary>
+        internal static async Task<PowerWeissSettings> LoadAsync(IKeyValueStorage storage,
+                                                                 string key = DefaultStorageKey)
         {
-            if (await storage.HasKey("config.json")
+            if (await storage.HasKey(key)
                              .ConfigureAwait(false))
             {
                 var cfg = JObject
-                          .Parse(await storage.GetString("config.json")
+                          .Parse(await storage.GetString(key)
                                               .ConfigureAwait(false))
                           .ToObject<PowerWeissSettings>();
 
-                // Storage is internal and so not part of the JSON; it is attached after
-                // deserializing.
+                // Storage and StorageKey are internal and so not part of the JSON; they are
+                // attached after deserializing.
                 cfg.Storage = storage;
+                cfg.StorageKey = key;
 
                 return cfg;
             }
 
-            return new PowerWeissSettings();
+            // The requested key is kept, so that a first SaveTo creates that entry and does not
+            // overwrite the default one.
+            return new PowerWeissSettings { StorageKey = key };
         }
 
         /// <summary>
@@ -56,12 +70,27 @@
 
         internal IKeyValueStorage Storage { get; private set; }
 
+        /// <summary>
+        /// The entry these settings belong to. Save and SaveTo write to it unless another key is
+        /// given.
+        /// </summary>
+        internal string StorageKey { get; private set; } = DefaultStorageKey;
+
         internal Task Save()
         {
             return SaveTo(Storage);
         }
 
         internal Task SaveTo(IKeyValueStorage storage)
+        {
+            return SaveTo(storage, StorageKey);
+        }
+
+        /// <summary>
+        /// Saves a copy under the given key. Storage and StorageKey stay as they are, so a later
+        /// Save still goes to the entry the settings were loaded from.
+        /// </summary>
+        internal Task SaveTo(IKeyValueStorage storage, string key)
         {
             // Settings created without storage cannot be saved through Save, because Storage is
             // still null there.
@@ -72,10 +101,10 @@
 
             var serializer = JsonSerializer.CreateDefault();
 
-            // Overwrites the whole "config.json" entry with the current state, including the fixed
+            // Overwrites the whole entry under the key with the current state, including the fixed
             // Direction and Scope.
-            return storage.SetString("config.json", JObject.FromObject(this, serializer)
-                                                      .ToString(Formatting.Indented));
+            return storage.SetString(key, JObject.FromObject(this, serializer)
+                                            .ToString(Formatting.Indented));
         }
     }
 }
